Two methods each fetch a scenario entry and hand it to the command controller with the same copied lines. Running a single entry should happen in one place, so that the normal advance and the skip path cannot drift apart when dispatch changes.

RequestNextLine reads `m_scenarios[ m_currentLine ]` into a local, passes it to `CommandController.CommandProcess`, and then advances `m_currentLine` and clears `m_isCallPreload`. SkipNovel repeats the same fetch-then-dispatch pair against the last index, `m_scenarios.Length - 1`, including the same "コマンドがあったら実行する" comment. The only real difference between the two is which index they read. If dispatch ever needs more than one call, such as a hook around CommandProcess, one of the copies will likely be missed.

I am adding a small private method, ExecuteLine, that takes an index and dispatches that entry. Both callers pass their index to it. I am not folding SkipNovel into RequestNextLine, for example by setting `m_currentLine` to the end and calling it. SkipNovel deliberately leaves `m_currentLine` and `m_isCallPreload` alone, and that would change what Update preloads next. The helper stays private so the public surface is unchanged. Callers elsewhere only use JumpScene, m_waitFlg and Instance.

Order matters in RequestNextLine. The command still runs before `m_currentLine++` and before `m_isCallPreload = false`. A command that calls back into the manager during CommandProcess therefore still sees the old line number, as it does today. The array index is still evaluated before CommandProcess is called, so an out-of-range index fails at the same point and with the same exception as now. The comment in SkipNovel, which notes that a trailing "@br" makes the last entry empty, stays true, because the same element is dispatched.

Take a file split into `{ "a", "b", "" }`. With `m_currentLine` at 1, RequestNextLine dispatches "b" and leaves `m_currentLine` at 2, both before and after the change. SkipNovel dispatches "" from index 2 and leaves `m_currentLine` untouched, in both versions. A test should check that RequestNextLine passes exactly one entry per call in order, and that SkipNovel passes only the final entry without moving `m_currentLine`.

@@ -221,16 +221,23 @@
     {
 
         // m_currentLine が指す箇所から順番に読んでいく
-        string line = m_scenarios[ m_currentLine ];
-
-        // コマンドがあったら実行する
-        SingletonMonoBehaviour<CommandController>.Instance.CommandProcess( line );
+        ExecuteLine( m_currentLine );
 
         // 行を進める
         m_currentLine++;
 
         // プリロード済みフラグをおろす
         m_isCallPreload = false;
+    }
+
+    /// <summary>
+    /// 指定した行のコマンドを実行する
+    /// </summary>
+    /// <param name="index">Index.</param>
+    void ExecuteLine( int index )
+    {
+        // コマンドがあったら実行する
+        SingletonMonoBehaviour<CommandController>.Instance.CommandProcess( m_scenarios[ index ] );
     }
 
     /// <summary>
@@ -253,9 +260,6 @@
     {
         // Runs only the last entry and leaves m_currentLine as it is; a file ending in "@br" makes
         // that entry "".
-        string line = m_scenarios [m_scenarios.Length - 1];
-
-        // コマンドがあったら実行する
-        SingletonMonoBehaviour<CommandController>.Instance.CommandProcess( line );
+        ExecuteLine( m_scenarios.Length - 1 );
     }
 }
